ParchmentArtwork.Generate repeats the same formulas several times over. The four wavy sheet borders each spell out the same recipe: an origin, two sine waves and coarse noise, with different constants. The noise terms are each re-centred by hand, and the three colour channels repeat one long clamp expression. The ring and the spokes also repeat the same polar-offset ink call. Because of this, tuning one border or channel means editing look-alike lines and hoping they stay consistent. Please simplify this without changing a single output byte, since the co-op menu loads the 640×620 result directly as raw texture data.

Generate builds the parchment in two passes. The first pass finds where each pixel sits relative to a wobbly sheet outline and shades it. The second pass darkens pixels for the ink strokes, the ring and the spokes. Each wobbly border is one long expression. For the left border, fx is 9 plus 3·sin(y·.067), plus 2·sin(y·.241), plus Noise(y / 4, 11)·4. The right, top and bottom borders have the same shape with their own origin, frequencies, noise step and noise seed. The right and bottom borders differ in one way: they subtract the noise term instead of adding it.

That repetition is what makes the code awkward. The four lines are long and almost identical, so it is hard to see which constant belongs to which part. A slip, such as the wrong divisor or a plus where a minus belongs, would pass review easily. The same goes for the grain and stain terms, which each write Noise(...) - .5 and then scale it. It also goes for the three channel writes, which each repeat the full Math.Max/Math.Min clamp around a base tone plus shade. In the ornament pass, the ring loop and the spoke loop both call Ink with cx + (int)(Math.Cos(angle) * something) and cy + (int)(Math.Sin(angle) * something).

My plan is to give each repeated shape a small private helper and keep every constant at the call site. Border takes the origin, the coordinate along the border, the slow and fast frequencies, the noise step, the noise seed and a sign. Centered returns a noise value shifted to sit around zero. Tone turns a base tone plus shade into a clamped byte. InkPolar inks the point a given radius away from a centre in a given direction. The four border lines then read as four short calls whose arguments line up in columns. The asymmetry between sides now shows as a 1 or -1 at the end of each call, not as a + or - buried in the middle of a line.

I also considered folding the four borders into a table and looping over it. That would hide the names fx, fr, ft and fb, which the distance computation uses right below. It would also force left/right and top/bottom into one structure even though they depend on different coordinates. Four direct calls are clearer. For the same reason I keep the three channel writes as three statements, not a loop over a tone array. Each one is now short enough that the 0.90/0.80/0.60 palette reads at a glance, and I avoid allocating an array on every pixel.

The main constraint is that the bytes must not change. NativeCoopMenu passes Generate(640, 620) straight to LoadRawTextureData, and the header comment promises that the same size always yields the same bytes. So each helper has to do exactly the same floating-point operations, in the same order, as the expression it replaces.

Border therefore computes origin + 3·sin(t·slow) + 2·sin(t·fast) + sign·Noise(t / step, seed)·4. That keeps the left-to-right evaluation of the original. The origin is passed as a double: 9, or w - 10 and h - 10 computed as ints and then widened exactly as before. The integer division t / step is unchanged. The sign needs care. For sign 1, (1·N)·4 equals N·4 exactly. For sign -1, (-N)·4 equals -(N·4) exactly, because negation and multiplication by -1 are exact in IEEE arithmetic. Adding a negated value also gives the same result as subtracting it. So the -1 case is bit-identical to the original subtraction.

A worked example at y = 0 with w = 640 shows this. Today fr is 630 + 3·sin(0) + 2·sin(0) - Noise(0, 27)·4, which is 630 - Noise(0, 27)·4. With the helper it is 630 + 0 + 0 + (-1)·Noise(0, 27)·4, the same double. At the same y, fx is 9 + Noise(0, 11)·4 both ways.

Centered(x, y) is Noise(x, y) - .5, so the grain is still (Noise(x/33, y/41) - .5)·.035 + (Noise(x/8, y/9) - .5)·.018. Only the subtraction moves into a named method.

Tone keeps (byte)Math.Max(0, Math.Min(255, (tone + shade)·255)) unchanged, including the Math.Max overload that takes two doubles, with the int zero widened to double. For a pixel whose shade came to -0.36, the red channel gives (.90 - .36)·255 = 137.7, which truncates to 137 both before and after. A shade of +0.2 on red gives 280.5, which clamps to 255 in both versions.

InkPolar computes cx + (int)(Math.Cos(angle)·radius), and the same with Math.Sin for the y offset. It truncates toward zero exactly where the original did, after the multiply and before the add. The spoke loop passes its int r, which widens to double just as it did when it was multiplied inline. The ring passes major unchanged. I still route through Ink, so the bounds check and the multiplicative darkening stay in one place, and ring pixels that are hit twice still get darker. The vertical stroke loop uses a different formula and is already a single call, so I leave it as it is.

None of this touches public surface. Generate keeps its signature and output, and every new method is private. The one comment that describes how the borders wobble is rewritten, because "dividing the coordinate by 4 or 5" no longer appears literally at that spot. The new comment says the noise is held over 4 or 5 pixels and that the right and bottom borders subtract it. A good test would hash the full byte array from Generate(640, 620), plus a small and an odd size such as 37×23, and compare each hash with the one produced before the refactor. Because the sign is the easiest thing to get wrong, the test should also spot-check alpha along the right and bottom edges.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// Noise shifted to be centred on zero, in -0.5..0.5.
+    /// </summary>
+    private static double Centered(int x, int y)
+    {
+        return Noise(x, y) - .5;
+    }
+
+    /// <summary>
+    /// Position of one wavy sheet border at coordinate t along it: the origin plus two sine waves
+    /// plus coarse noise held over step pixels. Sign is 1 for the left and top borders and -1 for
+    /// the right and bottom ones, whose noise pulls them inward.
+    /// </summary>
+    private static double Border(double origin, int t, double slow, double fast, int step, int seed, int sign)
+    {
+        return origin + 3 * Math.Sin(t * slow) + 2 * Math.Sin(t * fast) + sign * Noise(t / step, seed) * 4;
+    }
+
+    /// <summary>
     /// Output is row-major, four bytes per pixel. Pixels outside the frame are skipped and keep the
     /// array's zero value, which makes them fully transparent.
     /// </summary>
@@ -37,11 +55,11 @@
         for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
         {
             // The left, right, top and bottom borders each wobble with two sine waves plus coarse
-            // noise. Dividing the coordinate by 4 or 5 holds each noise value over several pixels.
-            double fx = 9 + 3 * Math.Sin(y * .067) + 2 * Math.Sin(y * .241) + Noise(y / 4, 11) * 4;
-            double fr = w - 10 + 3 * Math.Sin(y * .083) + 2 * Math.Sin(y * .197) - Noise(y / 5, 27) * 4;
-            double ft = 9 + 3 * Math.Sin(x * .080) + 2 * Math.Sin(x * .210) + Noise(x / 5, 5) * 4;
-            double fb = h - 10 + 3 * Math.Sin(x * .071) + 2 * Math.Sin(x * .220) - Noise(x / 4, 9) * 4;
+            // noise held over 4 or 5 pixels; the right and bottom borders subtract their noise.
+            double fx = Border(9, y, .067, .241, 4, 11, 1);
+            double fr = Border(w - 10, y, .083, .197, 5, 27, -1);
+            double ft = Border(9, x, .080, .210, 5, 5, 1);
+            double fb = Border(h - 10, x, .071, .220, 4, 9, -1);
             // d is the distance inward from the nearest border; a negative value means the pixel
             // lies outside the sheet.
             double d = Math.Min(Math.Min(x - fx, fr - x), Math.Min(y - ft, fb - y));
@@ -49,16 +67,16 @@
 
             // Darkening toward the edges: 0.36 at d = 0, falling to about 0.13 at d = 12.
             double edge = Math.Exp(-d / 12) * .36;
-            double grain = (Noise(x / 33, y / 41) - .5) * .035 + (Noise(x / 8, y / 9) - .5) * .018;
-            double stain = (Noise(x, y) - .5) * .028;
+            double grain = Centered(x / 33, y / 41) * .035 + Centered(x / 8, y / 9) * .018;
+            double stain = Centered(x, y) * .028;
             // warm highlight and soft foxing spots, far below caption contrast
             double spots = .018 * Math.Exp(-Math.Pow((x - w * .49) / 2.5, 2)) +
                            .012 * Math.Exp(-Math.Pow((y - h * .48) / 3.0, 2));
             double shade = grain + stain - edge - spots;
             int index = (y * w + x) * 4;
-            pixels[index + 0] = (byte)Math.Max(0, Math.Min(255, (.90 + shade) * 255));
-            pixels[index + 1] = (byte)Math.Max(0, Math.Min(255, (.80 + shade) * 255));
-            pixels[index + 2] = (byte)Math.Max(0, Math.Min(255, (.60 + shade) * 255));
+            pixels[index + 0] = Tone(.90, shade);
+            pixels[index + 1] = Tone(.80, shade);
+            pixels[index + 2] = Tone(.60, shade);
             // Alpha ramps from 51 at d = 0 to fully opaque once d reaches 0.8, which softens the
             // edge.
             pixels[index + 3] = (byte)(Math.Min(1, d + .2) * 255);
@@ -78,13 +96,13 @@
         for (int i = 0; i < 360; i++)
         {
             double angle = i * Math.PI / 180;
-            Ink(pixels, w, h, cx + (int)(Math.Cos(angle) * major), cy + (int)(Math.Sin(angle) * major), .20);
+            InkPolar(pixels, w, h, cx, cy, angle, major, .20);
         }
         for (int i = 0; i < 8; i++)
         {
             // Eight spokes at 45-degree steps alternate between 1.25 and 0.75 of the ring radius.
             double angle = i * Math.PI / 4, length = major * (i % 2 == 0 ? 1.25 : .75);
-            for (int r = 0; r < length; r++) Ink(pixels, w, h, cx + (int)(Math.Cos(angle) * r), cy + (int)(Math.Sin(angle) * r), .20);
+            for (int r = 0; r < length; r++) InkPolar(pixels, w, h, cx, cy, angle, r, .20);
         }
         return pixels;
     }
@@ -98,4 +116,21 @@
         for (int channel = 0; channel < 3; channel++)
             pixels[index + channel] = (byte)(pixels[index + channel] * (1 - opacity));
     }
+
+    /// <summary>
+    /// Converts a base tone plus shading to a channel byte, clamped to 0..255.
+    /// </summary>
+    private static byte Tone(double tone, double shade)
+    {
+        return (byte)Math.Max(0, Math.Min(255, (tone + shade) * 255));
+    }
+
+    /// <summary>
+    /// Inks the point radius pixels from (cx, cy) in the given direction. Each offset is truncated
+    /// toward zero before it is added to the centre.
+    /// </summary>
+    private static void InkPolar(byte[] pixels, int w, int h, int cx, int cy, double angle, double radius, double opacity)
+    {
+        Ink(pixels, w, h, cx + (int)(Math.Cos(angle) * radius), cy + (int)(Math.Sin(angle) * radius), opacity);
+    }
 }
